The game resolution manager reads the monitor's size once, while services are bound, and keeps the sizes it derived from it for the rest of the session. If the player changes the desktop resolution and comes back to the game, the native size, all three selectable sizes and the window still belong to the old desktop, so the picture can be too large or needlessly small. On return to the game, these should follow the new desktop, listeners should be notified, and the player's choice should hold, including pixel perfect once it fits again.

BindServices does two jobs at once today. It registers the service, and it works out everything that depends on the monitor: NativeResolution from Screen.currentResolution, the largest whole multiple of the design size, the largest size with the design ratio, and the full native size. It then calls Screen.SetResolution and restores the saved choice. All of that sits inside the binding coroutine, so it happens once, and nothing in that flow can be asked to do it again.

The cause of the stale sizes is therefore simply where the calculation lives. The window is explicitly not fullscreen, and for a windowed player Screen.currentResolution describes the desktop, not the window. So the information the manager needs is available at any moment; it just never asks for it after binding.

A concrete case: take a design size of 1280 by 720 and a desktop of 1920 by 1080. The multiplier is the smaller of floor(1.5) and floor(1.5), which is 1, so pixel perfect is 1280 by 720 and full stretched is 1920 by 1080. The player then sets the desktop to 1024 by 768. With the present lines NativeResolution stays 1920 by 1080, full stretched stays 1920 by 1080, and pixel perfect still offers 1280 by 720, although none of these fit any more.

With the new behaviour the same switch gives a native size of 1024 by 768. The multiplier is the smaller of floor(0.8) and floor(1.07), which is 0, so there is no pixel perfect size. The design ratio of about 1.778 is wider than the screen's 1.333, so the width stays 1024 and the height becomes 576. Full stretched becomes 1024 by 768. A player who was on pixel perfect lands on 1024 by 576 instead of on a picture that overflows the desktop.

The stale values matter outside the manager too. GameCameraManager offsets the mouse by half the difference between native and current width and height, and GameResolutionCamera divides the current height by the native height to size its view. Both therefore need the two properties to come from the same desktop, which is why I want to replace the native size and the candidates together and raise the event only afterwards.

For the trigger I settle on OnApplicationFocus. Changing the desktop resolution normally means leaving the game for the system settings, so regaining focus is the natural moment to look, and it costs nothing while the game runs. Comparing the resolution every frame would also catch a change that happens without a loss of focus, such as plugging in another display, but it adds permanent polling for a rare case. Such a change is simply picked up the next time the game regains focus.

Calling BindServices again is the other obvious route and it is wrong, because it would run the base binding and AddService a second time. Rereading the registry through RestoreSavedGameResolution is wrong as well: a choice that the player has made in this session but not saved would be thrown away. So I split the monitor-dependent part into AdoptNativeResolution, which binding and the focus handler share, and leave registration and GameRatio in BindServices. GameRatio depends only on the inspector fields and has no reason to be recomputed.

One detail only appears once the calculation can run twice. The present branch for a multiplier below 1 logs an error and leaves BestPixelPerfectResolution alone, which is fine on the first run because it is still null. On a second run it would keep the old size, and the documented promise that the property is null on a too small screen would break. The branch therefore has to clear it explicitly. The error message stays, so it can now also appear when a desktop change makes pixel perfect impossible.

Next is what to apply after the recalculation. CurrentResolution.Type is tempting, but it forgets. If pixel perfect is impossible at 1024 by 768 and the manager falls back to the same ratio size, the current type becomes BestStrechedSameRatio, and going back to 1920 by 1080 would leave the player there. So I keep the selected type in its own field. The three setters record it, and the fallback changes only CurrentResolution. In the example, returning to 1920 by 1080 gives a multiplier of 1 again and the player gets 1280 by 720 back.

RestoreSavedGameResolution fits the same scheme. It already has the rule that pixel perfect without a valid size becomes the same ratio size, and I move that rule into ApplySelectedResolution so that startup and a desktop change cannot drift apart. Reading the registry then only decides the selected type, with a missing or unknown value still meaning same ratio. The sizes chosen at startup are the same as today. The gain is that a saved pixel perfect choice which does not fit at launch is also remembered and takes effect if the desktop grows later.

SetBestPixelPerfectResolution keeps its refusal when there is no valid size, and I record the choice only after that check, so a refused request does not alter what is remembered. I leave saving alone. It works from CurrentResolution, so saving during a fallback stores the fallback type, just as it does now after a fallback at launch. Changing what is written to the registry is a separate decision and I do not want to mix it in here.

The focus handler has to be quiet in the ordinary cases. It returns when focus is lost, when NativeResolution is still null because binding has not got that far, and when the desktop still has the recorded width and height. The last check also means that a plain switch to another window and back neither resizes the window nor raises the event. NativeResolution is updated before Screen.SetResolution is called, so a focus message that might result from the resize finds equal sizes and stops.

Callers notice three things: the resolution objects can be replaced during a session, the event can now fire without anyone calling a setter, and CurrentResolution can change type through the fallback. OptionsPanel derives its toggles from the current type, so it shows the fallback correctly whenever it reads the value; whether it refreshes while already open still has to be checked. I also assume that the Manager base class has no focus handler of its own, which is probably so but worth confirming, since Unity would call only the derived one.

A test should start at 1920 by 1080 with a 1280 by 720 design, select pixel perfect, shrink the desktop to 1024 by 768 and send a focus message. It should expect a null pixel perfect size, a current size of 1024 by 576 and exactly one event, with the native size already new when the listener runs. Growing the desktop again should bring 1280 by 720 back. A focus message with an unchanged desktop should raise nothing, and an unsaved full stretched choice should survive a desktop change.

@@ -3,8 +3,10 @@
  * resolution service. On binding, the manager derives three candidates from the inspector design
  * size and the monitor's native resolution: the largest whole multiple of the design size, the
  * largest design-ratio size that fits the screen, and the full native size. It then restores the
- * saved choice. Every setter goes through SetGameResolution, which stores CurrentResolution and
- * raises OnGameResolutionChanged for listeners such as the camera and GUI scalers.
+ * saved choice. When the game regains focus and the desktop resolution has changed, the candidates
+ * are derived again and the player's choice is applied to the new ones. Every setter goes through
+ * SetGameResolution, which stores CurrentResolution and raises OnGameResolutionChanged for
+ * listeners such as the camera and GUI scalers.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,8 @@
 	/// <summary>
 	/// Carries no arguments, so listeners reread CurrentResolution from the service. It is raised
 	/// on every set, including the first one during binding and when the same resolution is set
-	/// again.
+	/// again. It is also raised once after the desktop resolution has changed; by then the native
+	/// resolution and all candidates are already the new ones.
 	/// </summary>
 	public event OnGameResolutionChangedEventHandler OnGameResolutionChanged;
 
@@ -89,10 +92,16 @@
 
 	public GameResolution CurrentResolution { get; private set; }
 
+	/// <summary>
+	/// Size of the desktop as last seen by the manager. It is replaced, together with the three
+	/// candidates below, when the game regains focus on a desktop of another size, so listeners
+	/// should not hold on to these objects.
+	/// </summary>
 	public GameResolution NativeResolution { get; private set; }
 
 	/// <summary>
-	/// Null when the native screen is smaller than the design size on either axis.
+	/// Null when the native screen is smaller than the design size on either axis. This can change
+	/// during a session, in both directions, when the desktop resolution changes.
 	/// </summary>
 	public GameResolution BestPixelPerfectResolution { get; private set; }
 	public GameResolution BestStrechedSameRatioResolution { get; private set; }
@@ -102,7 +111,9 @@
 
     #region Private fields
 
-	private float nativeRatio;
+	// What the player asked for. It differs from CurrentResolution.Type while pixel perfect is
+	// selected on a screen that has none, so that the choice comes back once it fits again.
+	private GameResolutionType selectedType = GameResolutionType.BestStrechedSameRatio;
 
 	private readonly StaticString registryGameResolutionKey = "Options/GFX/GameResolution";
 	private readonly StaticString registryBestPixelPerfectResValue = "BestPixelPerfect";
@@ -118,20 +129,59 @@
 		
 		Services.AddService<IGameResolutionService>(this);
 
-		// Defining game/manager ratios
+		// The game ratio depends on the inspector fields only, never on the desktop
 		this.GameRatio = gameWidth/(float)gameHeight;
-		this.NativeResolution = new GameResolution(GameResolutionType.Native, Screen.currentResolution);
-		this.nativeRatio = NativeResolution.Width/(float)NativeResolution.Height;
-
-        // Pixel perfect resolution
-        int bestPixelMultiplier = Mathf.Min(Mathf.FloorToInt(NativeResolution.Width/(float)gameWidth), Mathf.FloorToInt(NativeResolution.Height/(float)gameHeight));
+
+		AdoptNativeResolution(Screen.currentResolution);
+
+		this.RestoreSavedGameResolution();
+	}
+
+	#endregion
+
+	#region Desktop resolution changes
+	// Unity message. The desktop resolution is normally changed outside the game, so it is enough
+	// to look at it when the player comes back.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Focus can arrive before the services are bound; binding reads the desktop by itself
+		if(!hasFocus || this.NativeResolution==null)
+		{
+			return;
+		}
+
+		Resolution desktop = Screen.currentResolution;
+		if(desktop.width==NativeResolution.Width && desktop.height==NativeResolution.Height)
+		{
+			return;
+		}
+
+		AdoptNativeResolution(desktop);
+
+		// The registry is not read again: the player may have made a choice without saving it
+		ApplySelectedResolution();
+	}
+
+	// Derives every resolution that depends on the desktop and resizes the window to it.
+	// CurrentResolution still holds the previous one afterwards; the caller has to set it.
+	private void AdoptNativeResolution(Resolution desktop)
+	{
+		this.NativeResolution = new GameResolution(GameResolutionType.Native, desktop);
+		float nativeRatio = NativeResolution.Width/(float)NativeResolution.Height;
+
+		// Pixel perfect resolution: the whole multiple has to fit on both axes
+		int widthMultiplier = Mathf.FloorToInt(NativeResolution.Width/(float)gameWidth);
+		int heightMultiplier = Mathf.FloorToInt(NativeResolution.Height/(float)gameHeight);
+		int bestPixelMultiplier = Mathf.Min(widthMultiplier, heightMultiplier);
 
 		if(bestPixelMultiplier>=1)
 		{
 			this.BestPixelPerfectResolution = new GameResolution(GameResolutionType.BestPixelPerfect, bestPixelMultiplier*gameWidth, bestPixelMultiplier*gameHeight);
-        }
+		}
 		else
 		{
+			// Drops the one that belonged to a larger desktop
+			this.BestPixelPerfectResolution = null;
 			Diagnostics.LogError("No pixel perfect resolution found!");
 		}
 
@@ -153,11 +203,9 @@
 
 		this.FullStrechedResolution = new GameResolution(GameResolutionType.FullStreched, NativeResolution.Width, NativeResolution.Height);
 
-		// Sets the screen to its native size, not fullscreen, before the saved game resolution is
-		// restored.
+		// Sets the screen to its native size, not fullscreen, before the caller sets the game
+		// resolution.
 		Screen.SetResolution(NativeResolution.Width, NativeResolution.Height, false);
-
-		this.RestoreSavedGameResolution();
 	}
 
 	#endregion
@@ -166,23 +214,24 @@
 	// Retrieves the resolution used in the last league played by the user
 	public void RestoreSavedGameResolution()
 	{
-		// A missing or unknown value, or pixel perfect on a screen that has none, falls back to
-		// best stretched same ratio.
+		// A missing or unknown value selects best stretched same ratio. Pixel perfect is selected
+		// even on a screen that has none; ApplySelectedResolution handles that case.
 		string savedGameResKey = Cyrotor.Unity.Framework.Application.Registry.GetValue(this.registryGameResolutionKey);
 
-		if((savedGameResKey==this.registryBestPixelPerfectResValue)
-           &&(this.BestPixelPerfectResolution!=null) )
-        {
-			SetBestPixelPerfectResolution();
+		if(savedGameResKey==this.registryBestPixelPerfectResValue)
+		{
+			this.selectedType = GameResolutionType.BestPixelPerfect;
 		}
 		else if(savedGameResKey==this.registryFullStretchedResValue)
 		{
-			SetFullStrechedResolution();
+			this.selectedType = GameResolutionType.FullStreched;
 		}
 		else
 		{
-			SetBestStrechedSameRatioResolution();
-		}
+			this.selectedType = GameResolutionType.BestStrechedSameRatio;
+		}
+
+		ApplySelectedResolution();
 	}
 	
 	// Saves the current resolution
@@ -220,17 +269,38 @@
 			return;
 		}
 
+		this.selectedType = GameResolutionType.BestPixelPerfect;
 		SetGameResolution(BestPixelPerfectResolution);
 	}
 	
 	public void SetBestStrechedSameRatioResolution()
 	{
+		this.selectedType = GameResolutionType.BestStrechedSameRatio;
 		SetGameResolution(BestStrechedSameRatioResolution);
 	}
 	
 	public void SetFullStrechedResolution()
 	{
+		this.selectedType = GameResolutionType.FullStreched;
 		SetGameResolution(FullStrechedResolution);
+	}
+
+	// Sets the candidate that matches the selected type. Pixel perfect on a screen that has none
+	// falls back to best stretched same ratio, without forgetting the selection.
+	private void ApplySelectedResolution()
+	{
+		GameResolution resolution = this.BestStrechedSameRatioResolution;
+
+		if(this.selectedType==GameResolutionType.FullStreched)
+		{
+			resolution = this.FullStrechedResolution;
+		}
+		else if(this.selectedType==GameResolutionType.BestPixelPerfect && this.BestPixelPerfectResolution!=null)
+		{
+			resolution = this.BestPixelPerfectResolution;
+		}
+
+		SetGameResolution(resolution);
 	}
 
 	private void SetGameResolution(GameResolution resolution)
